The entity repository can list, fetch, insert and delete entities, but it cannot store changes to one that already exists. A repository for an editable entity has to write its own UPDATE statement and keep that column list in step with the class, or a new property is silently not saved.

Give every entity repository an `Update(entity)` that writes the entity's properties to the stored row with the same Id and says whether there was such a row. Repositories must be able to replace the statement. An entity class without an Id should be refused with a clear exception. Insert, fetch and delete keep behaving as they do now.

The base class works from the entity type. `Insert` turns every column that `DataMapper.Columns` reports into a `QueryParameter` by name, looks up the key property through `DataMapper.Id`, and ends by reporting `newId > 0`. `Delete` addresses a row by `WHERE Id=@Id`. Everything needed to change a stored row is therefore at hand: the columns, their values, the key and the table name. What is missing is the operation that puts them together.

The cost of the gap falls on the concrete repositories. One whose entity can be edited has to spell out its own UPDATE with every column in it. When a property is added to the class, `Insert` picks it up through the mapper, while a handwritten UPDATE goes on without it and raises no error. The edit looks saved and one value is lost. Deriving both operations from the same column list removes that way of drifting apart.

I want the statement in a virtual property of its own, `UpdateQueryString`, and the operation in a virtual `Update`. Several repositories already override `Insert`, `All` and `GetById`, so a replaceable base behaviour is how this hierarchy is used. Keeping the SQL separate lets a repository with an unusual table change only the text and keep the parameter handling. Deleting and inserting again would need no new SQL, but it would hand out a new Id and break whatever refers to the old one.

The values should come from one place too. At present the expression that builds the parameters sits inside `Insert`. I move it to a small private method, `ColumnParameters`, which both operations use. `Insert` still calls `ToArray` on it straight away, so it reads the same columns in the same order, before anything is sent. `Update` adds one more parameter, `Id`, taken from the key property. This relies on the mapper leaving the key out of its columns. It probably does, since an insert that lets the database assign the Id could not list it, but it deserves a check, because otherwise `Id` would be passed twice.

Take a class `Item` with `Id`, `Name` and `Price`, and an object with Id 7, name "Tea" and price 3. Today the only write these lines offer for that object is `Insert`, which stores a second row and puts the new Id into the object, leaving row 7 as it was. With the new method the text is `UPDATE [Item] SET [Name]=@Name, [Price]=@Price WHERE Id=@Id`, assuming the table name is the bracketed class name, and the parameters are "Tea", 3 and 7. Row 7 changes and the result is true.

Now the same object with Id 99, where no such row exists. The statement is valid and touches nothing, `Execute` gives zero, and `Update` returns false. I prefer that to an exception, since a row deleted in the meantime is an ordinary event and `Insert` already reports its outcome as a bool. SQL Server counts the rows matched, not the values that differ, so saving an unchanged entity still returns true.

A class with no Id is different. There is no row to aim at, and returning false would look like a missing row when the real fault is in the design. `Update` throws an `InvalidOperationException` naming the class before any SQL is built. The repository that fetches application properties by name may well be such a case, and it would override `Update` if it needs one. The exception type calls for the `System` import.

There are two consequences to keep in mind. The whole entity is written, so a caller who fills only some properties overwrites the others with their defaults; the right use is to load, change and update. Also, a concrete repository may already declare its own `Update` with the same parameter. That one hides the base method and its callers keep reaching it, but the compiler warns, so it still has to be checked whether the build treats warnings as errors. Where the two do the same thing, the handwritten one can become an override or go away later.

A test should pin down that an updated entity reads back with its new values under the same Id, that a neighbouring row is untouched, and that an unknown Id gives false and creates no row. It should also cover the exception for a class without an Id, and check that `Insert` still stores every column and sets the new Id, since its parameters now come from the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entity's plain properties to the row that has its Id.
+        /// </summary>
+        protected virtual string UpdateQueryString
+        {
+            get
+            {
+                var columns = DataMapper.Columns(typeof(T));
+
+                return $"UPDATE {Table} SET {string.Join(", ", columns.Select(c => "[" + c.Name + "]=@" + c.Name))}"
+                    + " WHERE Id=@Id";
+            }
+        }
+
         public virtual IEnumerable<T> All()
         {
             return GetEntities(SelectQueryString);
@@ -43,7 +58,7 @@
         /// </summary>
         public virtual bool Insert(T entity)
         {
-            var parameters = DataMapper.Columns(typeof(T)).Select(c => new QueryParameter(c.Name, c.GetValue(entity))).ToArray();
+            var parameters = ColumnParameters(entity).ToArray();
             var id = DataMapper.Id(typeof(T));
 
             if (id == null)
@@ -57,9 +72,37 @@
             return newId > 0;
         }
 
+        /// <summary>
+        /// Writes all columns of the entity to the stored row with the same Id; true when there was
+        /// such a row. An entity class without an Id cannot be updated this way.
+        /// </summary>
+        public virtual bool Update(T entity)
+        {
+            var id = DataMapper.Id(typeof(T));
+
+            if (id == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} has no Id to find its stored row by.");
+            }
+
+            var parameters = ColumnParameters(entity)
+                .Concat(new[] { new QueryParameter("Id", id.GetValue(entity)) })
+                .ToArray();
+
+            return Execute(UpdateQueryString, parameters) > 0;
+        }
+
         public virtual void Delete(object id)
         {
             Execute($"DELETE FROM {Table} WHERE Id=@Id", QueryParameter.Single("Id", id));
+        }
+
+        /// <summary>
+        /// One parameter for each column of the entity, named like the column.
+        /// </summary>
+        private static IEnumerable<QueryParameter> ColumnParameters(T entity)
+        {
+            return DataMapper.Columns(typeof(T)).Select(c => new QueryParameter(c.Name, c.GetValue(entity)));
         }
 
         protected IEnumerable<T> GetEntities(string sql, params QueryParameter[] parameters)
